Glyphs that step back along the line are drawn in the wrong place. When a PDF places a glyph to the left of the one before it, as with tight negative kerning, overprinted accents or text laid out from right to left, the WPF run puts it on top of its predecessor and shifts everything after it to the right. Each glyph should appear where the PDF puts it, measured from the start of the run. Runs whose glyphs only move forward must keep the advances they have now and carry no additional positioning data.

The run is positioned purely through advance widths. For each glyph after the first, GetAdvance takes the left edge of its bounds in the inverted text transform, scales it, and returns the distance from the previous left edge. A negative distance is clamped to 0, because a WPF advance cannot step back. The comment there admits the price: overlapping glyphs share a position and later ones drift right. The GlyphRun constructor receives null straight after the advance widths, which is its glyph offsets argument, so nothing makes up for what the clamp throws away.

The drift comes from the clamp together with what is remembered after it. The method stores the unclamped left edge as the new displacement, so the next advance is measured from where the glyph should have been, while WPF continues from where it really left the pen. Every step back therefore adds its full size to the error of all the glyphs that follow, and nothing later in the run takes it away again.

Left edges of 10, 8 and 15 show it. The second glyph gives a delta of -2, clamped to 0, and the third gives 15 minus 8, which is 7. With the closing 0 the advances are 0, 7 and 0, so the glyphs sit 0, 0 and 7 units from the start of the run. The PDF asks for 0, -2 and 5. Both the second and the third glyph end up 2 units too far to the right.

Left edges that keep falling are worse. With 30, 20 and 10, both deltas are -10, every advance becomes 0, and three glyphs are painted on one spot. That is the pattern I expect from text whose glyphs are written in reading order from right to left, and the result is an unreadable blot rather than a slight misplacement.

WPF already has a place for this: a glyph offset moves a single glyph without moving the pen. So I track the pen itself. If a glyph's left edge is at or beyond the pen, the distance becomes the advance of the preceding glyph and the pen moves there. If it lies behind, the pen stays, the preceding advance stays 0, and the negative distance becomes that glyph's horizontal offset. For 10, 8 and 15 the advances become 0, 5 and 0 with offsets 0, -2 and 0, which puts the glyphs at 0, -2 and 5. For 30, 20 and 10 the advances are all 0 and the offsets are 0, -10 and -20.

I consider keeping the present advances and only adding offsets for the accumulated drift. That also draws correctly, but one step back then leaves a correction on every later glyph, and the advances add up to more than the text covers. Splitting the run at each step back is another way, but CreateGlyphRun returns a single GlyphRun, so it would change what callers have to handle. Measuring from the pen keeps the correction on the glyphs that need it.

Advances and offsets depend on the same pen position, so they should come out of one pass. An iterator cannot have an out parameter, so GetAdvanceWidths becomes an ordinary static method that returns an array and hands back the offsets beside it. GetAdvance shrinks to a helper that only gives the scaled left edge. The last array element is never written and keeps the final 0 the run needs.

The first glyph needs care. Today the displacement is seeded with baselineOrigin.X, but the first call overwrites it with the first left edge and its result is ignored, so the seed has no effect. If I kept the seed under the new rule, a first glyph left of the baseline origin would leave the pen at the origin and distort everything after it. Starting the pen directly at the first left edge keeps the present meaning, and the displacement parameter can go.

The offsets array is created only when the first step back is met. A run that never steps back still passes null, and its advances come from the same subtraction as before, so its result is unchanged. When the array does exist it has one entry per glyph, matching the indices and advances. For runs that do step back, the advances themselves can differ from today, so any code that reads only the advance widths of a finished run should be checked; it probably wants the offsets too.

Tests should pin the two sequences above, both advances and offsets, plus 10, 8 and 9, where the third glyph moves forward yet is still behind the pen: the advances are all 0 and the offsets are 0, -2 and -1. A rising sequence such as 10, 15 and 22 should give 5, 7 and 0 with no offsets, and a single glyph should give one advance of 0. One case should also place the first left edge below the baseline origin, to guard the starting pen position.

@@ -45,10 +45,10 @@
 		if (glyphTypeface == null)
 			return null;
 
-		// Glyph indices and advance widths are both produced one per PDF glyph, so the arrays have
-		// the same length.
+		// Glyph indices, advance widths and (when present) glyph offsets are all produced one per
+		// PDF glyph, so the arrays have the same length.
 		var glyphIndices = this.GetGlyphIndices(font, glyphs, glyphTypeface, isFallbackGlyphTypeface).ToArray();
-		var advanceWidths = this.GetAdvanceWidths(glyphs, textContent.transform, advanceWidthScale, baselineOrigin.X).ToArray();
+		var advanceWidths = GetAdvanceWidths(glyphs, textContent.transform, advanceWidthScale, out var glyphOffsets);
 
 		// Passing null characters fails with ApplicationException - A glyph run cannot be constructed without a valid UnicodeString and ClusterMap. If the glyph run represents a series of ligatures, specify a ClusterMap.
 		ushort[]? clusterMap = null;
@@ -70,7 +70,8 @@
 			glyphIndices,
 			baselineOrigin,
 			advanceWidths,
-			null,
+			// Null unless some glyph is placed behind the pen position.
+			glyphOffsets,
 			// Passing null or empty or whitespace string fails with exception.
 			// Moving passing characters from UnicodeString up to Characters fails with NotSupportedException - Cannot use direction control characters as Characters.
 			characters,
@@ -260,49 +261,55 @@
 		}
 	}
 
-	private IEnumerable<double> GetAdvanceWidths(PdfTextGlyphCollection glyphs, PdfMatrix transform, double advanceWidthScale, double displacement)
+	private static double[] GetAdvanceWidths(PdfTextGlyphCollection glyphs, PdfMatrix transform, double advanceWidthScale, out Point[]? glyphOffsets)
 	{
 		int count = glyphs.Count;
 
+		// Final Advance always needs to be 0, so the last element is never assigned.
+		var advanceWidths = new double[count];
+		glyphOffsets = null;
+
 		if (count == 0)
-			yield break;
+			return advanceWidths;
 
 		// The inverse text transform maps glyph bounds back to the text baseline, so advances are
 		// measured along the run's direction.
 		transform.Invert();
 
-		// The first glyph only sets the initial displacement.
-		GetAdvance(glyphs[0], transform, advanceWidthScale, ref displacement);
-
-		foreach (var glyph in glyphs.Skip(1))
-		{
-			// Each advance is the gap from the previous glyph's left edge to this one, giving n -
-			// 1 values plus the final 0 for n glyphs.
-			yield return GetAdvance(glyph, transform, advanceWidthScale, ref displacement);
-		}
-
-		// Final Advance always needs to be 0.
-		yield return 0;
-	}
-
-	private static double GetAdvance(PdfTextGlyph glyph, PdfMatrix transform, double scale, ref double displacement)
+		// The first glyph only sets the initial pen position.
+		double penPosition = GetPosition(glyphs[0], transform, advanceWidthScale);
+
+		for (int i = 1; i < count; i++)
+		{
+			double position = GetPosition(glyphs[i], transform, advanceWidthScale);
+			double delta = position - penPosition;
+
+			if (delta < 0)
+			{
+				// WPF advances cannot step back, so the pen stays where it is and the glyph is
+				// moved back by its offset; lefts 10, 8 and 15 give advances 0, 5 and 0 and
+				// offsets 0, -2 and 0.
+				glyphOffsets ??= new Point[count];
+				glyphOffsets[i] = new Point(delta, 0);
+			}
+			else
+			{
+				// The advance that leads to this glyph belongs to the previous one.
+				advanceWidths[i - 1] = delta;
+				penPosition = position;
+			}
+		}
+
+		return advanceWidths;
+	}
+
+	// Gets the scaled left edge of the glyph along the text baseline.
+	private static double GetPosition(PdfTextGlyph glyph, PdfMatrix transform, double scale)
 	{
 		PdfQuad glyphBounds = glyph.Bounds;
 		transform.Transform(ref glyphBounds);
 
-		var advanceWidth = glyphBounds.Left * scale;
-		var delta = advanceWidth - displacement;
-
-		// Negative gaps become 0 because WPF advances cannot step back; overlapping glyphs then
-		// share a position and later ones drift right.
-		if (delta < 0)
-			delta = 0;
-
-		// The unclamped position is stored so a clamp does not push later glyphs further out;
-		// lefts 10, 8 and 15 give advances 0 then 7.
-		displacement = advanceWidth;
-
-		return delta;
+		return glyphBounds.Left * scale;
 	}
 
 	private GlyphTypeface? GetGlyphTypeface(PdfTextContent textContent, char[] characters, out bool isFallbackGlyphTypeface)
